Mapping a column on a pipeline's first step repeats the same setup and first-step lookup for all six loader kinds, hiding how the branches really differ. State the shared parts once, so the loader-specific differences stand out, with mapping results unchanged for every loader kind.

MapColumnForInitialStep hands Switch six lambdas, and each one opens by constructing its own MapColumnUpdaterWithoutCascade and then calls pipeline.Steps.First() inside the argument list. Neither depends on the loader kind. What does vary is small: four branches call MapColumnOnLoader with the loader and an IInitialPassThroughStep, and two call MapColumn with an IInitialMappingStep. That distinction is the point of the method, and it is buried under setup that a future seventh loader kind would have to copy again.

I lift the updater and the first step into two locals ahead of Switch and leave each lambda with its single call. The casts stay inside the branches on purpose. Casting up front would demand one interface of every first step, and a step that implements only the other one would throw InvalidCastException before its own branch ran. I also considered folding the four MapColumnOnLoader branches into one helper, but each lambda receives a differently named loader, probably of a different type, so a helper would need overloads or a common base that I would have to check for. Locals remove the repetition without that question.

Take a data-entry pipeline whose first step is S, mapping column A to B. Today the dataEntryLoader branch builds an updater, looks up S, casts it to IInitialPassThroughStep and calls MapColumnOnLoader with the loader, S, A and B. Afterwards the call receives the same four arguments. For a warehouse-query pipeline, MapColumn still receives S cast to IInitialMappingStep, then A and B.

The one shift is timing: the step lookup happens before Switch instead of within the chosen branch. Every branch performs that lookup anyway, and a pipeline without steps never gets this far, because MapColumn calls IsInitialStep first, which already calls First(). The method is private and its signature stays, so the pipeline serializer that constructs a MapColumnUpdater needs no change. Tests should pin one mapping per loader kind, above all one from each cast group, since mixing up the two casts is the likeliest slip here.

@@ -108,38 +108,35 @@
 
         private static void MapColumnForInitialStep(IPipeline pipeline, ColumnId fromColumnId, ColumnId toColumnId)
         {
+            var updater = new MapColumnUpdaterWithoutCascade();
+            var firstStep = pipeline.Steps.First();
+
             // Switch picks a branch by the kind of loader the pipeline has. The table, query,
             // date-settings and data-entry loaders map through the loader against the first step
             // as an IInitialPassThroughStep. The pipeline and warehouse-query loaders map on the
             // first step's own mapping transform instead.
             pipeline.Switch(dataSourceTableLoader =>
             {
-                var updater = new MapColumnUpdaterWithoutCascade();
                 // The first step must be an IInitialPassThroughStep for these four loader kinds,
                 // or the cast throws.
-                updater.MapColumnOnLoader(dataSourceTableLoader, (IInitialPassThroughStep)pipeline.Steps.First(), fromColumnId, toColumnId);
+                updater.MapColumnOnLoader(dataSourceTableLoader, (IInitialPassThroughStep)firstStep, fromColumnId, toColumnId);
             }, dataSourceQueryLoader =>
             {
-                var updater = new MapColumnUpdaterWithoutCascade();
-                updater.MapColumnOnLoader(dataSourceQueryLoader, (IInitialPassThroughStep)pipeline.Steps.First(), fromColumnId, toColumnId);
+                updater.MapColumnOnLoader(dataSourceQueryLoader, (IInitialPassThroughStep)firstStep, fromColumnId, toColumnId);
             }, dateSettingsLoader =>
             {
-                var updater = new MapColumnUpdaterWithoutCascade();
-                updater.MapColumnOnLoader(dateSettingsLoader, (IInitialPassThroughStep)pipeline.Steps.First(), fromColumnId, toColumnId);
+                updater.MapColumnOnLoader(dateSettingsLoader, (IInitialPassThroughStep)firstStep, fromColumnId, toColumnId);
             }, dataEntryLoader =>
             {
-                var updater = new MapColumnUpdaterWithoutCascade();
-                updater.MapColumnOnLoader(dataEntryLoader, (IInitialPassThroughStep)pipeline.Steps.First(), fromColumnId, toColumnId);
+                updater.MapColumnOnLoader(dataEntryLoader, (IInitialPassThroughStep)firstStep, fromColumnId, toColumnId);
             }, pipelineLoader =>
             {
-                var updater = new MapColumnUpdaterWithoutCascade();
                 // For these two loader kinds, the first step is cast to IInitialMappingStep and
                 // mapped the same way as a later step.
-                updater.MapColumn((IInitialMappingStep)pipeline.Steps.First(), fromColumnId, toColumnId);
+                updater.MapColumn((IInitialMappingStep)firstStep, fromColumnId, toColumnId);
             }, warehouseQueryLoader =>
             {
-                var updater = new MapColumnUpdaterWithoutCascade();
-                updater.MapColumn((IInitialMappingStep)pipeline.Steps.First(), fromColumnId, toColumnId);
+                updater.MapColumn((IInitialMappingStep)firstStep, fromColumnId, toColumnId);
             });
         }
     }
